A bill detail line carries quantity one and quantity two, each with its own unit fields, but nothing turns them into text a person can read. Every screen or report must join number and unit itself, choose between two unit fields described in identical words, and cope with missing values.

We want one shared way to get that text for either quantity, or for both together with a choosable separator. A missing quantity contributes nothing, an entered zero still shows, trailing zeros disappear, and a blank unit leaves the number alone. Existing implementers must keep compiling unchanged.

The interface is a flat list of properties for one detail line. For entered quantities it offers K1dt101 and K1dt102 as nullable decimals, and for their units K1dt011 with K1dt011d, and K1dt012 with K1dt012d, as plain strings. Nothing ties a quantity to its unit except the wording of the summaries, so anyone who wants to show "2箱 5个" has to assemble it by hand from six properties.

The unit pairs are the awkward part. The summary on K1dt011 and the one on K1dt011d are word for word the same, and so are those on K1dt012 and K1dt012d. A reader cannot learn from them which field belongs on a screen. Going by the suffix, the d field is probably the display text and the other one the stored value, but that is an inference, and today each consumer has to make it alone.

I settle that order once: the d field is used when it holds something, otherwise the plain field, otherwise no unit at all. If my inference is right, users see the friendly name. If some screen only fills the plain field, the text still carries a unit instead of silently losing it. I also write the order into the remarks on all four properties, so that the identical summaries stop being a trap.

The obvious place for the new behaviour would be the interface itself, as another read-only property. I reject that because every class that implements IBillWbik1dt would stop compiling until it supplied the member, and each would then carry its own copy of the same joining logic. A method body inside the interface would avoid that, but it needs a recent compiler and runtime, and a namespace ending in Pcl suggests a portable library where that is probably not available.

Extension methods on the interface fit better. They need only the getters that already exist, they work for any implementer, and they add no property that a mapper or serializer could pick up by reflection. The class sits beside the interface in the same namespace, so code that can already name IBillWbik1dt through that namespace finds the methods without a further using line.

There are three public methods: one for quantity one, one for quantity two, and one for both. The separate ones matter because a grid may well give each quantity its own column, while a printed line wants them together. The combined method takes the separator as an optional argument with a single space as its default, so a caller who prefers a slash or a plus sign does not have to rebuild the text.

Missing and zero must not be confused. Both quantities are Decimal?, so null means that nothing is recorded, and the text for it is empty even if a unit is filled in, because a lone unit would look like a broken value. Zero is a number somebody recorded, so it appears as "0箱". Hiding zeros may suit some layouts, but that is a layout choice, and a caller can make it by testing the property first.

Decimals bring their scale with them. A value read from a column with four decimal places usually arrives as 2.0000, and its plain ToString gives "2.0000". I use a custom format with one mandatory digit and twenty-eight optional decimals, which is the largest scale a Decimal can have. Trailing zeros go and no entered digit is rounded off. The G29 format would strip zeros too, but it turns very small values into exponent notation, which nobody wants next to a unit.

Take a line with K1dt101 = 2.0000m, K1dt011d = "箱", K1dt102 = 5m, K1dt012d = null and K1dt012 = "PCS". Under the present lines there is only raw material: a consumer that concatenates each quantity with its d field gets "2.0000箱" and a bare "5". Under the new lines the first method gives "2箱", the second falls back to the plain field and gives "5PCS", and the combined one gives "2箱 5PCS".

Now let K1dt102 be null and keep everything else. A naive join of the two parts would leave a dangling space, or "PCS" without a number. The combined method drops empty parts before it joins, so the result is exactly "2箱", with no separator at either end. If both quantities are null the result is an empty string rather than null, which a caller can bind or append without a further check.

A few neighbours invite scope creep. K1dt012n is described as the conversion value from quantity 1 to quantity 2, and it would be tempting to fold everything into a single total. The summary does not say in which direction the factor applies, so a total could be wrong by the square of that factor. The new text therefore only reports what was entered and computes nothing.

K1dt103 is described as a quantity converted to one and two, and I leave it out for a similar reason: it presumably restates the same goods, so printing it beside the others would look like additional stock. The remarks on K1dt101 and K1dt102 name the method that turns each into text, which makes it plain that those two are the only quantities involved.

Number formatting follows the current culture, because the result is meant for people: 1.5 shows a comma where the culture uses one. The text is therefore unsuitable for storing or parsing back, and the class summary calls it display text for that reason. The unit follows the number directly, which is the natural form for units such as 箱. The interface also gains a short summary of its own pointing at the helper, since otherwise somebody reading only the property list would miss it.

Tests can use a small stub implementer. They should pin the preference for the d field, the fallback when it is null or only spaces, and the bare number when both unit fields are blank. They should also cover null against zero, 2.0000 becoming "2", a negative quantity keeping its sign, a custom separator appearing only when both parts exist, and the empty string when neither does. The existing properties keep their names, types and accessors, so implementers need no change.

@@ -1,6 +1,11 @@
 using Winton.Core; using Winton.Core.Base; using Winton.Core.MicroOrm; using Winton.Lanvivex.Resource; using Winton.Lanvivex.Service.Model; using Winton.Lanvivex.Service.Pcl.ViewModel; using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Threading.Tasks;
 
-namespace Winton.Lanvivex.Service.Pcl { public interface IBillWbik1dt { /// <summary>
+namespace Winton.Lanvivex.Service.Pcl {
+    /// <summary>
+    /// Fields of one detail line.
+    /// <see cref="BillWbik1dtExtensions"/> turns its entered quantities into display text.
+    /// </summary>
+    public interface IBillWbik1dt { /// <summary>
         /// &lt;g&gt;明细"排序段"&lt;/g&gt;
         /// </summary>
         String K1dt001 { get; set; }
@@ -39,10 +44,16 @@
         /// <summary>
         /// &lt;g&gt;数量一单位(输入专用)&lt;/g&gt;
         /// </summary>
+        /// <remarks>
+        /// Shown with quantity one only when <see cref="K1dt011d"/> is blank.
+        /// </remarks>
         String K1dt011 { get; set; }
         /// <summary>
         /// &lt;g&gt;数量一单位(输入专用)&lt;/g&gt;
         /// </summary>
+        /// <remarks>
+        /// Preferred over <see cref="K1dt011"/> when quantity one is shown.
+        /// </remarks>
         String K1dt011d { get; set; }
         /// <summary>
         /// Unit-related decimal that sits beside the quantity-one unit fields.
@@ -51,10 +62,16 @@
         /// <summary>
         /// &lt;g&gt;数量二单位(输入专用)&lt;/g&gt;
         /// </summary>
+        /// <remarks>
+        /// Shown with quantity two only when <see cref="K1dt012d"/> is blank.
+        /// </remarks>
         String K1dt012 { get; set; }
         /// <summary>
         /// &lt;g&gt;数量二单位(输入专用)&lt;/g&gt;
         /// </summary>
+        /// <remarks>
+        /// Preferred over <see cref="K1dt012"/> when quantity two is shown.
+        /// </remarks>
         String K1dt012d { get; set; }
         /// <summary>
         /// &lt;g&gt;数量1对数量2换算值&lt;/g&gt;
@@ -75,10 +92,16 @@
         /// <summary>
         /// &lt;g&gt;数量一(输入专用)&lt;/g&gt;
         /// </summary>
+        /// <remarks>
+        /// <see cref="BillWbik1dtExtensions.GetQuantityOneText"/> gives it with its unit.
+        /// </remarks>
         Decimal? K1dt101 { get; set; }
         /// <summary>
         /// &lt;g&gt;数量二(输入专用)&lt;/g&gt;
         /// </summary>
+        /// <remarks>
+        /// <see cref="BillWbik1dtExtensions.GetQuantityTwoText"/> gives it with its unit.
+        /// </remarks>
         Decimal? K1dt102 { get; set; }
         /// <summary>
         /// &lt;g&gt;数量三(换算为数量一 与 数量二)&lt;/g&gt;
@@ -287,4 +310,58 @@
         /// </summary>
         List<Apos.Model.WbwimgeModel> ProductInfoPictures { get; set; }
     }
+
+    /// <summary>
+    /// Builds display text from the entered quantities of a detail line.
+    /// Numbers follow the current culture.
+    /// </summary>
+    public static class BillWbik1dtExtensions
+    {
+        /// <summary>
+        /// Keeps every decimal place that was entered, but no trailing zeros.
+        /// </summary>
+        private const String QuantityFormat = "0.############################";
+
+        /// <summary>
+        /// Quantity one followed by its unit, or an empty string when there is no quantity one.
+        /// </summary>
+        public static String GetQuantityOneText(this IBillWbik1dt detail)
+        {
+            return FormatQuantity(detail.K1dt101, detail.K1dt011d, detail.K1dt011);
+        }
+
+        /// <summary>
+        /// Quantity two followed by its unit, or an empty string when there is no quantity two.
+        /// </summary>
+        public static String GetQuantityTwoText(this IBillWbik1dt detail)
+        {
+            return FormatQuantity(detail.K1dt102, detail.K1dt012d, detail.K1dt012);
+        }
+
+        /// <summary>
+        /// Quantity one and quantity two, each followed by its unit.
+        /// A missing quantity is left out together with the separator.
+        /// </summary>
+        /// <param name="detail">The detail line.</param>
+        /// <param name="separator">Text between the two quantities.</param>
+        public static String GetQuantityText(this IBillWbik1dt detail, String separator = " ")
+        {
+            var parts = new[] { detail.GetQuantityOneText(), detail.GetQuantityTwoText() };
+            return String.Join(separator, parts.Where(part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// Joins a quantity and its unit. Zero is shown, null gives an empty string.
+        /// </summary>
+        private static String FormatQuantity(Decimal? quantity, String displayUnit, String unit)
+        {
+            if (!quantity.HasValue)
+            {
+                return String.Empty;
+            }
+            var unitText = String.IsNullOrWhiteSpace(displayUnit) ? unit : displayUnit;
+            var quantityText = quantity.Value.ToString(QuantityFormat);
+            return String.IsNullOrWhiteSpace(unitText) ? quantityText : quantityText + unitText;
+        }
+    }
 }
